The menu's Play/Buy refresh spells out the same show-Play-or-show-Buy logic twice, once for the garage and once for the map. The two copies differ only in which availability check and which price list they use. The train and level highlight code also rebuilds each button colour longhand, repeating the r, g and b components four times just to change the alpha. Any later tweak to this logic has to be made in several places that can drift apart. Please fold the duplication down so each rule is stated once. Behaviour must stay exactly as it is today.

Today `UpdatePlayBuyButton` branches on `mode`. In the garage it asks `Stats.IsTrainAvailable(depo.currentTrainNum)`. In the map it asks `Stats.IsLevelAvailable(depo.currentLevelNum)`. Each branch then carries an identical pair of sub-branches. The available case activates `playButton` and deactivates `buyButton`. The other case does the reverse and writes the price into `buyLabel.text`. The only real differences between the two branches are the availability check and whether the price comes from `trainPrices` or `levelPrices`. The four `SetActive` lines per branch are pure repetition.

The two active flags are always opposites of each other, so I can express them with a single boolean. I plan a small private helper, `ShowPlayOrBuy(bool available)`. It sets `playButton` active to `available` and `buyButton` active to `!available`, in that order, which matches the order the current code uses: play first, then buy. Each mode branch then computes `available` once, calls the helper, and sets the label only when the item is unavailable.

I considered letting the helper take the price as well, so the label write would live in one place too. That would mean evaluating `depo.trainPrices[depo.currentTrainNum]` before knowing whether the item is for sale. Today the price array is only indexed when the item is unavailable. An owned train whose index has no price entry therefore never touches the array. I don't want the refactor to start throwing in that case. Passing the array and index instead would tie the helper to the element type of those price lists, and that type is declared elsewhere. So the price lookup stays inside an `if (!available)` block in each branch.

The final `else` branch, covering the start screen and loading, hides both buttons. It deactivates buy before play, which is a different order from the other branches. It doesn't fit the helper's boolean shape cleanly, so I leave it as it is. Declaring `bool available` in both the garage and the map branch is fine in C#, because the two blocks are sibling scopes.

The second piece of duplication is in `SelectTrain` and `SelectLevel`. Every colour assignment builds a new `Color` from `defaultColor.r`, `.g` and `.b` plus a fixed alpha, and it does so four times with long, easily mistyped expressions. A private static `WithAlpha(Color color, float alpha)` returning `new Color(color.r, color.g, color.b, alpha)` makes each of those a short call with the same effect. I could go further and merge the two Select methods into one that takes the button array. That would also mean reworking all six `ChooseTrainN`/`ChooseLevelN` handlers, which the UI probably binds to by name. Keeping both methods and simplifying their bodies is the smaller, safer step.

Here are two examples of the Play/Buy behaviour. Suppose the mode is `Garage`, `depo.currentTrainNum` is 1, and train 1 is not available. Currently play goes inactive, buy goes active, and the label reads `depo.trainPrices[1].ToString()`. With the helper, `available` is false, so the calls are `SetActive(false)` on play and `SetActive(true)` on buy, followed by the same label write. Now suppose the mode is `Map` and the chosen level is available. Both versions show play, hide buy and leave `buyLabel.text` untouched.

For highlighting, consider `SelectTrain(2)`. Every garage button's alpha is first set to 1, then button 2's alpha becomes 0.5f, and the r, g and b values are carried over unchanged in both the old and the new form. The existing comment describing that example stays accurate, so it needs no change.

No public name changes. `PlayButton`, `BackButton`, `BuyButton` and the Choose handlers keep their signatures, and scene setup code keeps assigning the same public fields. A test should pin down the rule directly. In `Garage` and `Map` modes exactly one of play and buy is active. The label holds the chosen item's price only when that item is unavailable. An available item never indexes the price arrays. The highlight test should check that after selecting index i, button i has alpha 0.5 and every other button has alpha 1 with unchanged r, g and b.

@@ -57,29 +57,19 @@
         // with its price, taken from the matching prices array at the chosen index.
         if (mode == MenuMode.Garage)
         {
-            if (Stats.IsTrainAvailable(depo.currentTrainNum))
-            {
-                playButton.gameObject.SetActive(true);
-                buyButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                playButton.gameObject.SetActive(false);
-                buyButton.gameObject.SetActive(true);
+            bool available = Stats.IsTrainAvailable(depo.currentTrainNum);
+            ShowPlayOrBuy(available);
+            if (!available)
+            {
                 buyLabel.text = depo.trainPrices[depo.currentTrainNum].ToString();
             }
         }
         else if (mode == MenuMode.Map)
         {
-            if (Stats.IsLevelAvailable(depo.currentLevelNum))
-            {
-                playButton.gameObject.SetActive(true);
-                buyButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                playButton.gameObject.SetActive(false);
-                buyButton.gameObject.SetActive(true);
+            bool available = Stats.IsLevelAvailable(depo.currentLevelNum);
+            ShowPlayOrBuy(available);
+            if (!available)
+            {
                 buyLabel.text = depo.levelPrices[depo.currentLevelNum].ToString();
             }
         }
@@ -88,6 +78,12 @@
             buyButton.gameObject.SetActive(false);
             playButton.gameObject.SetActive(false);
         }
+    }
+
+    private void ShowPlayOrBuy(bool available)
+    {
+        playButton.gameObject.SetActive(available);
+        buyButton.gameObject.SetActive(!available);
     }
 
     public void PlayButton()
@@ -156,9 +152,9 @@
         // transparent.
         foreach (var button in garageButtons)
         {
-            button.defaultColor = new Color(button.defaultColor.r, button.defaultColor.g, button.defaultColor.b, 1);
-        }
-        garageButtons[i].defaultColor = new Color(garageButtons[i].defaultColor.r, garageButtons[i].defaultColor.g, garageButtons[i].defaultColor.b, 0.5f);
+            button.defaultColor = WithAlpha(button.defaultColor, 1);
+        }
+        garageButtons[i].defaultColor = WithAlpha(garageButtons[i].defaultColor, 0.5f);
     }
 
     private void SelectLevel(int i)
@@ -166,9 +162,14 @@
         SoundPlayer.Instance.PlayClick();
         foreach (var button in mapButtons)
         {
-            button.defaultColor = new Color(button.defaultColor.r, button.defaultColor.g, button.defaultColor.b, 1);
-        }
-        mapButtons[i].defaultColor = new Color(mapButtons[i].defaultColor.r, mapButtons[i].defaultColor.g, mapButtons[i].defaultColor.b, 0.5f);
+            button.defaultColor = WithAlpha(button.defaultColor, 1);
+        }
+        mapButtons[i].defaultColor = WithAlpha(mapButtons[i].defaultColor, 0.5f);
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     //Garage
